The two methods that write off leftover sample-destruction quantities, one for checked receipts and one for finished shipments, each carry their own full copy of how an adjust line is filled and how the adjustment is saved and posted. The copies differ only in the on-hand state and in which document supplies the storer code, but that is hard to see, and a rule changed in one can easily be missed in the other. Each rule should be stated once, with the real differences obvious in each method. Saved adjustments, posted transactions, their order and the transaction boundaries must stay exactly as they are.

Both adjustment methods build an InventoryAdjustDetail by assigning the same seventeen properties in the same order. I compare the two blocks property by property, and only two assignments differ. The receipt side sets OnhandState.Normal and takes the storer code from asn.ShipperCode, while the shipment side sets OnhandState.InPicking and takes it from so.ShipperCode. Everything else, from ActualQty = 0 to the TaskNo fallback, is the same text twice.

That is the real awkwardness here. The two differences are the interesting part of each block, and they sit near the bottom of a long run of identical assignments. A reader who wants to know how a receipt write-off differs from a shipment write-off has to compare the blocks by eye. The comments help a little, but they are not symmetrical either: the remark about "*" wildcards stands only on the receipt side, although the shipment side follows the same rule.

The second repetition is inside the transaction scopes. Each method saves inventoryAdjust, then checks invLst.Count > 0, and if that holds it calls AllotInvTransaction with allotLst and InvTransaction with invLst. Only after that do the methods part, because one clears asn.IsAdjust and the other clears so.IsAdjust. The order of the two posting calls is something I want written down once, since a change to it in one method alone would be easy to overlook.

I solve this with two private methods. CreateSampleAdjustDetail fills an adjust line from the receipt line, the lot, the quantity, the line number, the timestamp, the on-hand state and the shipper code. PostInventoryAdjust saves the adjustment and posts both collections. Each caller then states its on-hand state and its storer source in a single call, which is exactly the information that distinguishes it.

A larger step would be to merge the two public methods into one that takes the source document. I decide against that. The shipment side differs in more than the line itself, and the two source documents are separate types, so a merged method would need branches or callbacks that hide the flow again. Sharing only the parts that are literally equal gives most of the benefit and leaves each method readable from top to bottom.

For the same reason I leave the transaction scope in the callers. I could move the whole using block into the shared method and pass in a delegate that clears the marker, which would save a few more lines. But clearing IsAdjust and saving the source document belong in the same transaction as the posting, and that is easier to trust when the marker line, the save and scope.Complete() stand together in the method that owns the document. PostInventoryAdjust therefore opens nothing itself, and its summary says that it runs inside the caller's scope.

Take a receipt line with an empty Lpn, ProjectNo "P1", an empty TaskNo and a leftover quantity of 6, on a receipt with an empty ShipperCode, as line number 1. Today the block yields ActualQty 0, AdjustQty -6, Qty 6, LineNo "1", Lpn "*", ProjectNo "P1", TaskNo "*", StorerCode "*" and OnhandState.Normal. With the shared method the same inputs pass through the same assignments in the same order, so every one of those values comes out unchanged.

Now take a shipment group with a quantity of 3, linked to a receipt line whose Lpn is "L100", on a shipping order with ShipperCode "S1". The present lines give AdjustQty -3, Qty 3, Lpn "L100", StorerCode "S1" and OnhandState.InPicking. The new call passes OnhandState.InPicking and so.ShipperCode explicitly, so the result is the same. If someone confused the two sides, the mistake would now sit in one visible argument and not deep in a block.

The empty case matters in the posting step. When invLst has no entries, the present code still saves inventoryAdjust and skips both posting calls, and then the marker is cleared as usual. I keep that precisely: the save stands outside the count check, and the check looks at invLst and not at allotLst. Whether an adjustment without lines is worth saving is a separate question, and answering it here would change what gets stored.

Exceptions keep their place as well. The check that throws when a batch is not found stands before the line is built and stays in both callers, so the shared method always receives a lot that was found. I pass the Lot itself and not its id, because the callers already hold it from TryGetValue. An error raised while saving or posting still leaves the scope before scope.Complete() is reached, just as it does now, because PostInventoryAdjust catches nothing.

The quantity parameter needs a type where the inline code used var. I choose decimal, which is probably what the sums produce, since the value is assigned directly to Qty and, negated, to AdjustQty. The compiler confirms or rejects that at both call sites, so it is a cheap thing to check. The line number stays a double, as the ToString() result goes into LineNo and I want that text to be the same. The timestamp is passed in so that every line keeps sharing the caller's nowDate.

Adding the line to InventoryAdjustDetailList, incrementing lineNo and filling the collections remain in the loops. Pulling them in would force the shared method to take the adjustment, a ref counter, both lists and the employee code, and building a line would then have side effects. As it stands, the method only returns a filled detail and the loop still shows what happens to it.

The comments have to follow the code. The wildcard remark moves to the shared method, where it now covers both sides. The remarks about Normal and InPicking stay in the callers, next to the argument they explain. The description at the top of the file says that both methods save, post and clear the marker in one database transaction. That remains true, and I extend it to say which steps are shared and what each method supplies itself.

Nothing changes for users of the class: the new methods are private, and the type is still registered as the implementation of IAllocate as before. A test should run both paths and pin the full set of values on one adjust line each, above all Normal against InPicking and the two storer sources, including an empty code becoming "*". It should also pin that the allocation transaction is posted before the inventory transaction, and that an empty invLst saves the adjustment without posting anything.

@@ -7,7 +7,8 @@
  * second builds requirement rows that link to those ids, so the passes must stay in that order.
  * Both adjustment methods raise an IsAdjust marker on the source document and build one adjust
  * line per stock key. They then save, post inventory transactions and clear the marker in one
- * database transaction.
+ * database transaction. Filling an adjust line and saving and posting the adjustment are shared
+ * steps; the quantity, the on-hand state and the storer code are supplied by each method.
  */
 using System;
 using System.Collections.Generic;
@@ -312,26 +313,8 @@
                 {
                     throw new ValidationException("批次[{0}]不存在".L10nFormat(asnDetail.Lot));
                 }
-                var adjustDetail = new InventoryAdjustDetail();
-                adjustDetail.ActualQty = 0;
-                adjustDetail.AdjustQty = -qty;
-                adjustDetail.AdjustState = AdjustState.Finish;
-                adjustDetail.ExecutDate = nowDate;
-                adjustDetail.ExecutorById = AppRuntime.IdentityId;
-                adjustDetail.ItemExtProp = asnDetail.ItemExtProp;
-                adjustDetail.ItemExtPropName = asnDetail.ItemExtPropName;
-                adjustDetail.ItemId = asnDetail.ItemId;
-                adjustDetail.LineNo = lineNo.ToString();
-                adjustDetail.LotId = lot.Id;
-                // Empty LPN, project, storer and task values are stored as "*" wildcards.
-                adjustDetail.Lpn = asnDetail.Lpn.IsNullOrEmpty() ? "*" : asnDetail.Lpn;
                 // Receipt-side stock is reduced from the Normal on-hand state.
-                adjustDetail.OnhandState = OnhandState.Normal;
-                adjustDetail.ProjectNo = asnDetail.ProjectNo.IsNullOrEmpty() ? "*" : asnDetail.ProjectNo;
-                adjustDetail.Qty = qty;
-                adjustDetail.StorageLocationId = asnDetail.ReceiveStorageLocationId;
-                adjustDetail.StorerCode = asn.ShipperCode.IsNullOrEmpty() ? "*" : asn.ShipperCode;
-                adjustDetail.TaskNo = asnDetail.TaskNo.IsNullOrEmpty() ? "*" : asnDetail.TaskNo;
+                var adjustDetail = CreateSampleAdjustDetail(asnDetail, lot, qty, lineNo, nowDate, OnhandState.Normal, asn.ShipperCode);
                 inventoryAdjust.InventoryAdjustDetailList.Add(adjustDetail);
                 lineNo++;
                 // Each adjust line feeds two collections, allotLst for allocation transactions and
@@ -343,12 +326,7 @@
             //保存库存调整单
             using (var scope = DbAccesserFactory.TransactionScope("WMS", System.Data.IsolationLevel.Unspecified))
             {
-                RepositoryFactory.Save(inventoryAdjust);
-                if (invLst.Count > 0)
-                {
-                    AppRuntime.Service.Resolve<InvTransactionController>().AllotInvTransaction(allotLst);
-                    AppRuntime.Service.Resolve<InvTransactionController>().InvTransaction(invLst);
-                }
+                PostInventoryAdjust(inventoryAdjust, allotLst, invLst);
                 asn.IsAdjust = false;
                 RepositoryFactory.Save(asn);
                 scope.Complete();
@@ -434,26 +412,9 @@
                 {
                     throw new ValidationException("批次[{0}]不存在".L10nFormat(asnDetail.Lot));
                 }
-                var adjustDetail = new InventoryAdjustDetail();
-                adjustDetail.ActualQty = 0;
-                adjustDetail.AdjustQty = -qty;
-                adjustDetail.AdjustState = AdjustState.Finish;
-                adjustDetail.ExecutDate = nowDate;
-                adjustDetail.ExecutorById = AppRuntime.IdentityId;
-                adjustDetail.ItemExtProp = asnDetail.ItemExtProp;
-                adjustDetail.ItemExtPropName = asnDetail.ItemExtPropName;
-                adjustDetail.ItemId = asnDetail.ItemId;
-                adjustDetail.LineNo = lineNo.ToString();
-                adjustDetail.LotId = lot.Id;
-                adjustDetail.Lpn = asnDetail.Lpn.IsNullOrEmpty() ? "*" : asnDetail.Lpn;
                 // Shipment-side stock is reduced from the InPicking on-hand state rather than
                 // Normal, and the storer code comes from the shipping order.
-                adjustDetail.OnhandState = OnhandState.InPicking;
-                adjustDetail.ProjectNo = asnDetail.ProjectNo.IsNullOrEmpty() ? "*" : asnDetail.ProjectNo;
-                adjustDetail.Qty = qty;
-                adjustDetail.StorageLocationId = asnDetail.ReceiveStorageLocationId;
-                adjustDetail.StorerCode = so.ShipperCode.IsNullOrEmpty() ? "*" : so.ShipperCode;
-                adjustDetail.TaskNo = asnDetail.TaskNo.IsNullOrEmpty() ? "*" : asnDetail.TaskNo;
+                var adjustDetail = CreateSampleAdjustDetail(asnDetail, lot, qty, lineNo, nowDate, OnhandState.InPicking, so.ShipperCode);
                 inventoryAdjust.InventoryAdjustDetailList.Add(adjustDetail);
                 lineNo++;
                 AppRuntime.Service.Resolve<InventoryAdjustController>().AddAllotInvCollectData(inventoryAdjust, adjustDetail, allotLst, 0 ,employeeCode);
@@ -463,18 +424,56 @@
             //保存库存调整单
             using (var scope = DbAccesserFactory.TransactionScope("WMS", System.Data.IsolationLevel.Unspecified))
             {
-                RepositoryFactory.Save(inventoryAdjust);
-                if (invLst.Count > 0)
-                {
-                    AppRuntime.Service.Resolve<InvTransactionController>().AllotInvTransaction(allotLst);
-                    AppRuntime.Service.Resolve<InvTransactionController>().InvTransaction(invLst);
-                }
+                PostInventoryAdjust(inventoryAdjust, allotLst, invLst);
                 so.IsAdjust = false;
                 RepositoryFactory.Save(so);
                 scope.Complete();
             }
         }
         
+        /// <summary>
+        /// Builds one finished adjust line that writes qty off the stock described by the receipt
+        /// line. The on-hand state to reduce and the storer code depend on the source document, so
+        /// the caller passes them in.
+        /// </summary>
+        private InventoryAdjustDetail CreateSampleAdjustDetail(AsnDetail asnDetail, Lot lot, decimal qty, double lineNo, DateTime nowDate, OnhandState onhandState, string shipperCode)
+        {
+            var adjustDetail = new InventoryAdjustDetail();
+            adjustDetail.ActualQty = 0;
+            adjustDetail.AdjustQty = -qty;
+            adjustDetail.AdjustState = AdjustState.Finish;
+            adjustDetail.ExecutDate = nowDate;
+            adjustDetail.ExecutorById = AppRuntime.IdentityId;
+            adjustDetail.ItemExtProp = asnDetail.ItemExtProp;
+            adjustDetail.ItemExtPropName = asnDetail.ItemExtPropName;
+            adjustDetail.ItemId = asnDetail.ItemId;
+            adjustDetail.LineNo = lineNo.ToString();
+            adjustDetail.LotId = lot.Id;
+            // Empty LPN, project, storer and task values are stored as "*" wildcards.
+            adjustDetail.Lpn = asnDetail.Lpn.IsNullOrEmpty() ? "*" : asnDetail.Lpn;
+            adjustDetail.OnhandState = onhandState;
+            adjustDetail.ProjectNo = asnDetail.ProjectNo.IsNullOrEmpty() ? "*" : asnDetail.ProjectNo;
+            adjustDetail.Qty = qty;
+            adjustDetail.StorageLocationId = asnDetail.ReceiveStorageLocationId;
+            adjustDetail.StorerCode = shipperCode.IsNullOrEmpty() ? "*" : shipperCode;
+            adjustDetail.TaskNo = asnDetail.TaskNo.IsNullOrEmpty() ? "*" : asnDetail.TaskNo;
+            return adjustDetail;
+        }
+
+        /// <summary>
+        /// Saves the adjustment, then posts its allocation and inventory transactions in that
+        /// order when there are any. Runs inside the transaction scope opened by the caller.
+        /// </summary>
+        private void PostInventoryAdjust(InventoryAdjust inventoryAdjust, List<InvCollectData> allotLst, List<InvCollectData> invLst)
+        {
+            RepositoryFactory.Save(inventoryAdjust);
+            if (invLst.Count > 0)
+            {
+                AppRuntime.Service.Resolve<InvTransactionController>().AllotInvTransaction(allotLst);
+                AppRuntime.Service.Resolve<InvTransactionController>().InvTransaction(invLst);
+            }
+        }
+
         /// <summary>
         /// 捡货中心校验拣货任务行样本破坏数量
         /// </summary>
